When a storage operation fails partway, the object library's open/closed bookkeeping goes wrong. If reading the model GUID fails while opening, the library stays marked open even though the caller got no slots, so every later open is refused until someone closes it. If the store fails during a save, the library keeps serving reads and id allocations from a file that may hold half a session. Failed opens should always leave the library closed and able to open again. After a failed save, reads and writes should be refused, with the original error attached, until the library is closed and opened again.

The base library is a small state machine. It has a `state` field that is either Open or Closed and an access mode fixed at construction. The internal entry points check these and then call the Core member that the concrete library implements. The checks cover normal misuse well. They say nothing about what the machine looks like after a Core member throws, and that is where the two gaps are.

The first gap is in `Open`. It calls `OpenCore`, sets `state` to Open, and then reads `this.ModelGuid`. It sets the state first on purpose, because the `ModelGuid` getter calls `CheckOpen`. Now suppose `ModelGuidCore` throws, for instance because the header of a damaged file cannot be read. The exception leaves `Open` with `state` still Open and the underlying file still held by whatever `OpenCore` acquired, but the caller never receives the slot list. The object space obtains its index from `objectLibrary.Open()` and decides whether it is connected by testing `State == ObjectLibraryState.Open`. So it would report itself as connected with no index. A retry of `Open` hits `CheckClosed` and throws "Object library is open." for a library nobody actually opened.

The mismatch path has a smaller version of the same problem. On a GUID mismatch the code calls `this.Close()`, which only sets `state` to Closed after `CloseCore` returns. If `CloseCore` throws at that moment, the library stays Open and the caller sees the close failure instead of the message saying the file belongs to another object model. The more useful error is lost, and the library is again half open.

The second gap is in `Update`. After the open, read-write and empty-session checks, it calls `UpdateCore(session)` directly. If that throws after some of the session has reached the file, the base class forgets that anything happened. `GetBinaryObject` and `GetNextId` go on delegating, and the object space keeps reading slots whose positions may no longer match the file. The next `Update` writes on top of a store that may be inconsistent. The concrete library probably uses transactions. But the base class cannot rely on that, and even a clean rollback leaves the object space's in-memory view ahead of the file.

For the open path, I want one rule: if `Open` throws, the library is Closed afterwards. I will put the GUID read into a local inside a try block and handle both failure cases with a private helper used only while an open fails. The helper calls `CloseCore`, swallows anything it throws, and sets `state` to Closed in a finally block. Swallowing looks blunt, but it is the right choice here. The exception the caller needs is the one that made the open fail, not the one from cleaning up after it. The caller never got the slots, so it treats the library as never opened.

I considered reusing `Close()` in the catch. It does not work, because `Close()` deliberately leaves the library Open when `CloseCore` throws. That contract stays correct for an explicit close, where the caller holds an open library and must learn that closing failed. So `Close()` keeps its behaviour and its comment, and the abort path gets its own helper. The mismatch branch switches to the helper as well. The only difference a caller can notice is on that branch: when `CloseCore` also fails, the caller now gets the `ObjectLibraryException` about the other object model and finds the library Closed. Before, it got the close exception and found the library Open.

For the update path, I will add a private `fault` field holding the exception that escaped `UpdateCore`. The catch records it and rethrows with a bare `throw`, so the caller still sees the original exception and stack trace. A new protected `CheckNotFaulted` runs right after `CheckOpen` in `GetBinaryObject`, `GetNextId`, the `ModelGuid` getter and `Update`. It throws `System.InvalidOperationException`, spelled out the same way as the other checks, with the recorded fault as the inner exception, so the root cause stays reachable. `Close()` clears the field in the same block that sets `state` to Closed, so the fault lasts only as long as the open session it damaged.

The obvious alternative is a third value on `ObjectLibraryState`. It looks tidy but breaks things. The object space's connectivity test compares against Open, and `Close()` only calls `CloseCore` when the state is Open. A Faulted state would make the space think it was disconnected and would skip `CloseCore` on close, leaking whatever `OpenCore` holds. A separate flag next to the Open state keeps `Close()` working unchanged, which is exactly what a faulted library needs. I will expose the flag as `IsFaulted` and the exception as `Fault`, so the object space can report why it stopped without parsing messages.

Here is a concrete case. Open a file whose `ModelGuidCore` throws an IOException. Today the IOException propagates, `State` is Open, and a second `Open()` throws "Object library is open." After the change, the same IOException propagates, `CloseCore` has run, `State` is Closed, and a second `Open()` goes straight to `OpenCore`.

A second case: an `Update` with a session whose `ChangedSlotCount` is 3, where `UpdateCore` throws partway. Today the exception propagates, and a following `GetBinaryObject(slot)` delegates to `GetBinaryObjectCore` as if nothing had happened. After the change, the exception propagates unchanged. The following `GetBinaryObject(slot)` throws an InvalidOperationException saying the library is faulted by a failed update and must be closed and opened again, with the update's exception as `InnerException`. After `Close()` and `Open()`, reads work again.

Some edge cases follow from the ordering. A session with `ChangedSlotCount` of 0 still returns without calling `UpdateCore`, so it can never fault the library. On an already faulted library it is still refused, because the fault check comes before the empty-session shortcut, just as the access check already does. A read-only library can never be faulted, since only `Update` sets the fault and it rejects read-only libraries first. Inside `Open` the fault is always null when `ModelGuid` is read: `Open` requires Closed, and the only way to Closed is `Close()` or the abort helper, and `Close()` clears the field. If `Close()` on a faulted library throws in `CloseCore`, the library stays Open and faulted, and every read keeps refusing. That is the right outcome for a library that could not even be released.

I am leaving `GetNextIdCore` and `GetBinaryObjectCore` failures alone. Reads do not change the file. Whether id allocation writes anything is up to the concrete library and probably depends on it, so faulting there would be a guess. `Create` and `Compact` work on a closed library and have no open session to protect, so they are unchanged too. The summary comment at the top gets a sentence about the fault, and the comments around the GUID check are updated to describe the abort helper instead of `Close()`.

The tests should use a stub subclass whose Core members can be told to throw. They should pin down four things. A throwing `ModelGuidCore` leaves `State` Closed and lets a second `Open` call `OpenCore` again. A GUID mismatch combined with a throwing `CloseCore` surfaces the `ObjectLibraryException` and leaves `State` Closed. A throwing `UpdateCore` rethrows the same exception instance, sets `IsFaulted`, and makes `GetBinaryObject`, `GetNextId`, `ModelGuid` and `Update` throw with that instance as `InnerException`. A `Close()` followed by `Open()` clears `IsFaulted` and `Fault`.

@@ -3,7 +3,10 @@
  * internal entry point checks them and then calls the matching Core member that a subclass
  * implements. Access mode, file name and timeout are taken from the connection settings once, at
  * construction. Create and Compact need a closed library, while reading objects, allocating ids,
- * reading the model GUID and Update need an open one.
+ * reading the model GUID and Update need an open one. A failed Open always leaves the library
+ * closed. A failed Update marks the library faulted: reads, id allocation and further updates are
+ * refused until it is closed and opened again, and the failure stays available as the inner
+ * exception of every refusal.
  */
 namespace GalraLio.Karvonite
 {
@@ -14,6 +17,9 @@
     {
         private ObjectLibraryAccessMode accessMode;
 
+        // Exception that escaped UpdateCore while the library was open; null when not faulted.
+        private Exception fault;
+
         private string fileName;
 
         private ObjectSpace objectSpace;
@@ -81,6 +87,15 @@
             }
         }
 
+        protected void CheckNotFaulted()
+        {
+            if (this.fault != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Object library is faulted by a failed update; close and open it again.", this.fault);
+            }
+        }
+
         internal ObjectLibraryAccessMode AccessMode
         {
             get
@@ -97,11 +112,13 @@
         internal void Close()
         {
             // Closing a library that is not open does nothing; the state changes only after
-            // CloseCore returns, so if it throws the library stays Open.
+            // CloseCore returns, so if it throws the library stays Open. A successful close also
+            // clears any fault left by a failed update.
             if (this.State == ObjectLibraryState.Open)
             {
                 this.CloseCore();
                 this.state = ObjectLibraryState.Closed;
+                this.fault = null;
             }
         }
 
@@ -123,6 +140,16 @@
             this.CreateCore();
         }
 
+        internal Exception Fault
+        {
+            get { return this.fault; }
+        }
+
+        internal bool IsFaulted
+        {
+            get { return this.fault != null; }
+        }
+
         internal string FileName
         {
             get { return this.fileName; }
@@ -130,14 +157,17 @@
 
         internal BinaryObject GetBinaryObject(ObjectSlot slot)
         {
-            // GetBinaryObject and GetNextId both require the open state before delegating.
+            // GetBinaryObject and GetNextId both require the open state and no fault before
+            // delegating.
             this.CheckOpen();
+            this.CheckNotFaulted();
             return this.GetBinaryObjectCore(slot);
         }
 
         internal int GetNextId()
         {
             this.CheckOpen();
+            this.CheckNotFaulted();
             return this.GetNextIdCore();
         }
 
@@ -151,6 +181,7 @@
             get
             {
                 this.CheckOpen();
+                this.CheckNotFaulted();
                 return this.ModelGuidCore;
             }
         }
@@ -163,16 +194,49 @@
             // would throw otherwise.
             this.state = ObjectLibraryState.Open;
 
+            // Reading the GUID can fail on a damaged file. The library must not stay half open in
+            // that case, because the caller receives no slots and a later Open would be refused.
+            Guid modelGuid;
+            try
+            {
+                modelGuid = this.ModelGuid;
+            }
+            catch (Exception)
+            {
+                this.AbortOpen();
+                throw;
+            }
+
             // A file created for a different object model is rejected: the library is closed again
-            // before the exception, so callers never receive its slots.
-            if (this.ModelGuid != this.objectSpace.Model.Guid)
-            {
-                this.Close();
+            // before the exception, so callers never receive its slots, and the mismatch is what
+            // the caller sees even if closing fails.
+            if (modelGuid != this.objectSpace.Model.Guid)
+            {
+                this.AbortOpen();
                 throw new ObjectLibraryException("The object library belongs to another object model.");
             }
             return slots;
         }
 
+        private void AbortOpen()
+        {
+            // Used only while Open fails. A failure in CloseCore must not hide the reason the open
+            // failed, and the library is marked Closed whatever CloseCore does, because the caller
+            // has not received the slots and treats the library as never opened.
+            try
+            {
+                this.CloseCore();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the open is the one reported.
+            }
+            finally
+            {
+                this.state = ObjectLibraryState.Closed;
+            }
+        }
+
         internal ObjectLibraryState State
         {
             get
@@ -192,14 +256,26 @@
         internal void Update(SaveSession session)
         {
             this.CheckOpen();
-            // The access check comes before the empty-session shortcut, so a read-only library
-            // rejects even an update with nothing to save.
+            this.CheckNotFaulted();
+            // The access and fault checks come before the empty-session shortcut, so a read-only
+            // or faulted library rejects even an update with nothing to save.
             this.CheckReadWriteAccessMode();
             // A session with no changed slots returns without touching the file, so no transaction
             // is started.
             if (session.ChangedSlotCount > 0)
             {
-                this.UpdateCore(session);
+                try
+                {
+                    this.UpdateCore(session);
+                }
+                catch (Exception exception)
+                {
+                    // The file may hold part of the session, and the slots held by the object space
+                    // may no longer match it, so further reads and writes are refused until the
+                    // library is closed and opened again.
+                    this.fault = exception;
+                    throw;
+                }
             }
         }
     }
